Each project in the project list belongs to one responsible manager, and the manager is fixed when the row is inserted. There is no way to hand a project to a different manager, either one at a time or all at once when someone leaves or changes role. The only option today is to edit the table by hand. The DAO should support both handovers. A handover should only take effect if the project is still held by the manager the caller expects. The assignment time should be restamped, and the caller should get back the number of rows moved, reported the same way as the other writes.

The DAO has one insert, two reads and one write after insert. insPmlist stores conid, conname, state, managerid, managername and a managerdate taken from the application clock. selectPmlist and selectPmlist_state both filter on managerid and state and order by managerdate. updatecontract only touches state, setting it on every row with the given conid. Nothing ever changes managerid or managername after the insert. Yet the manager is the main key the lists are read by, so a project entered under the wrong person, or left behind by someone who moved on, stays in that person's queue forever.

Two shapes of handover fit the way the class is used. One project at a time covers a single mistaken or reassigned entry. All of one manager's projects at once covers a person leaving. I want both, written as two small methods in the same style as updatecontract. Each opens its own connection from the decrypted "lsstring" setting, runs one parameterised UPDATE, and returns a transitinfo whose rowsnum is the affected count. On failure each logs through exlog.insexception and puts a Chinese message into strException instead of throwing. Callers already check rowsnum and strException on the other writes, so these fit without new conventions. I name them updateManager for the single project and transferPmlist for the bulk move.

An alternative the code suggests is to widen updatecontract with optional manager arguments, since it already updates by conid. I do not want that. Its name and its message "修改审核状态异常。" are about state, callers rely on it changing only state, and mixing the two would make every state change a possible reassignment. A second alternative is to delete and re-insert the row through insPmlist. That loses nothing visible today, but it would create a window where the project is missing, and it would need conname and state re-supplied by the caller. A single UPDATE keeps the row and everything the caller does not mention.

The single-project method takes the conid, the manager the caller believes currently holds it, and the new manager's id and name. The WHERE clause matches conid and managerid=@oldmanagerid. This guards against a handover built from a stale page. If someone else already moved the project, the update touches nothing and rowsnum is 0, rather than silently yanking the project away from its new owner. Like updatecontract, it acts on every row with that conid, here only those held by the old manager. That is consistent with how the table is keyed today.

Both methods also add managerid<>@managerid. Combined with managerid=@oldmanagerid, this means a handover from a manager to the same manager changes no rows. Without it, such a call would restamp managerdate and push the project to the back of the list for no reason. A rowsnum of 0 tells the caller nothing happened, the same signal updatecontract gives for an unknown conid.

managerdate deserves a decision. The column name suggests the date the manager took charge, and the header comment says the queries list projects oldest first by it. I restamp it with System.DateTime.Now on handover, the same way insPmlist sets it. The effect is that a handed-over project lands at the end of the new manager's lists, ordered by when it reached that person. Keeping the old stamp would slot it somewhere in the middle of the receiver's queue, based on a date that meant something only to the previous manager. Because of this, the comment in insPmlist that says managerdate is set "at insert time" becomes incomplete. I mend it to say the time is also set whenever the project is handed to another manager. The header comment at the top of the class also gets a sentence describing both handover methods, so the summary still matches what the class does.

The bulk method takes only the old manager id and the new id and name. It moves every row with managerid=@oldmanagerid, in every state, to the new manager and restamps managerdate on each. I considered adding a state filter, but a person leaving needs all their projects moved, not just one state's worth. A state-limited move can be done per project through updateManager. rowsnum then reports how many rows moved, which is useful to show the user. All moved rows get the same timestamp from one DateTime.Now parameter. Their relative order after the move is therefore not decided by managerdate alone. That is acceptable, since there is no secondary sort today either.

state is untouched in both methods, and so is the cg_pmcheck exclusion in selectPmlist. That exclusion matches on conid, not manager, so a project with an acceptance row in '合格' or '编辑' stays hidden after the handover exactly as before, just under the new manager.

For example, take the sequence the tests already build: cg-1 and b-2 inserted for m1 in '实施中'. Today selectPmlist_state("m1", "实施中") returns both, and there is no call that makes either appear under m2. With the new code, updateManager("b-2", "m1", "m2", "乙") returns rowsnum 1. Afterwards selectPmlist_state("m2", "实施中") returns b-2 and the same query for m1 returns only cg-1. Repeating the identical call returns rowsnum 0, because b-2 is no longer held by m1. updateManager("cg-1", "m1", "m1", "甲") also returns 0 and leaves cg-1's managerdate as it was.

For the bulk case, after inserting c-1 and c-2 for m1 and moving c-2 to '完成', transferPmlist("m1", "m2", "乙") moves every row m1 still holds. These are cg-1, c-1 and c-2, so rowsnum is 3 if b-2 was handed over earlier. c-2 keeps state '完成', so selectPmlist_state("m2", "完成") returns c-2 and the '完成' query for m1 returns nothing. None of the existing calls change. insPmlist, both queries and updatecontract keep their signatures, SQL, messages and results, so the test lines that use them get the same values.

Tests should pin down several things. A single handover moves exactly one conid and updates managername as well as managerid. A stale old manager yields rowsnum 0 and leaves the row alone. Handing to the same manager yields 0. The bulk move carries rows in every state and leaves state untouched. A project hidden by cg_pmcheck stays hidden under its new manager. A test could also check that a handed-over project sorts after the receiver's earlier projects, since managerdate is restamped.

The log tags follow the file's pattern, "cg_pmlistDAO.cs updateManager" and "cg_pmlistDAO.cs transferPmlist". The messages "移交项目负责人异常。" and "批量移交项目负责人异常。" follow the style of the existing strException texts. Parameter names use the @ prefix as the other writes do.

@@ -1,7 +1,9 @@
 /*
  * Manages the project list in cg_pmlist, where each row pairs a project conid and name with a
  * state and a responsible manager. insPmlist adds a project stamped with the current time.
- * updatecontract changes the state of every row for a conid, and the two queries list one
+ * updatecontract changes the state of every row for a conid, updateManager hands one project
+ * and transferPmlist hands all of a manager's projects to another manager, restamping the
+ * time, and the two queries list one
  * manager's projects in a given state, oldest first. selectPmlist also consults cg_pmcheck, hiding
  * projects that already have an acceptance row in state '合格' or '编辑'. Results come back in
  * transitinfo or datasetinfo, and failures are logged and reported in strException instead of
@@ -44,8 +46,9 @@
                 cmd.Parameters.AddWithValue("@state", strState);
                 cmd.Parameters.AddWithValue("@managerid", strManagerid);
                 cmd.Parameters.AddWithValue("@managername", strManagername);
-                // managerdate is set from the application's clock at insert time. Both queries
-                // order by this column, so it decides the listing order.
+                // managerdate is set from the application's clock at insert time and again
+                // whenever the project is handed to another manager. Both queries order by this
+                // column, so it decides the listing order.
                 cmd.Parameters.AddWithValue("@managerdate", System.DateTime.Now);               
                 try
                 {
@@ -57,6 +60,42 @@
                 {
                     exlog.insexception("cg_pmlistDAO.cs insPmlist", ex.Message);
                     trinfo.strException = "插入一行项目记录异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// 移交项目负责人
+        /// </summary>
+        public transitinfo updateManager(string strConid, string strOldManagerid, string strManagerid, string strManagername)
+        {
+            trinfo = new transitinfo();
+            //修改，放入事物信息
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                // Only rows of this conid still held by strOldManagerid move, so a handover built
+                // from stale data changes nothing. managerdate is restamped, which puts the
+                // project at the end of the new manager's lists. rowsnum is 0 when the conid is
+                // unknown, held by someone else, or strManagerid already holds it.
+                cmd.CommandText = @"UPDATE cg_pmlist SET managerid=@managerid,managername=@managername,managerdate=@managerdate
+                        where conid=@conid AND managerid=@oldmanagerid AND managerid<>@managerid";
+                cmd.Parameters.AddWithValue("@conid", strConid);
+                cmd.Parameters.AddWithValue("@oldmanagerid", strOldManagerid);
+                cmd.Parameters.AddWithValue("@managerid", strManagerid);
+                cmd.Parameters.AddWithValue("@managername", strManagername);
+                cmd.Parameters.AddWithValue("@managerdate", System.DateTime.Now);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();  //返回行数
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("cg_pmlistDAO.cs updateManager", ex.Message);
+                    trinfo.strException = "移交项目负责人异常。";
                     return trinfo;
                 }
             }
@@ -160,5 +199,39 @@
             }
             return trinfo;
         }
+        /// <summary>
+        /// 批量移交项目负责人
+        /// </summary>
+        public transitinfo transferPmlist(string strOldManagerid, string strManagerid, string strManagername)
+        {
+            trinfo = new transitinfo();
+            //修改，放入事物信息
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                // Every row held by strOldManagerid moves in every state, keeping its state, and
+                // gets a fresh managerdate. rowsnum reports how many rows moved and is 0 when the
+                // old manager holds nothing or both ids are the same.
+                cmd.CommandText = @"UPDATE cg_pmlist SET managerid=@managerid,managername=@managername,managerdate=@managerdate
+                        where managerid=@oldmanagerid AND managerid<>@managerid";
+                cmd.Parameters.AddWithValue("@oldmanagerid", strOldManagerid);
+                cmd.Parameters.AddWithValue("@managerid", strManagerid);
+                cmd.Parameters.AddWithValue("@managername", strManagername);
+                cmd.Parameters.AddWithValue("@managerdate", System.DateTime.Now);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();  //返回行数
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("cg_pmlistDAO.cs transferPmlist", ex.Message);
+                    trinfo.strException = "批量移交项目负责人异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
     }
 }
